Labels can only be printed one at a time. Each call takes a single name, price and image and builds its own print document, so a run of different labels, or several copies of one, becomes a string of separate print jobs, and in test mode a separate preview for each. We want to hand over a set of labels, each with its own number of copies, and get one document with one label per page, in the order given, with one preview in test mode. A label with a count below one is left out, and an empty set does nothing. The existing single-label call must keep working.

The present printLab takes one name, one price and one image, copies them into labName, labPrice and tmImg, and then creates a fresh PrintPreviewDialog and PrintDocument. The PrintLab handler reads those three fields and draws them. Nothing in the handler touches HasMorePages, so it keeps its default of false and every document ends after one page. The one-label limit is therefore built into both the state and the handler, not only into the signature.

For a caller with several labels this means one document per call. Take a label A that is wanted twice and a label B that is wanted once. Today that is three calls to printLab, three PrintDocument objects and three jobs, and with test set to true it is three preview dialogs to deal with in turn. Other jobs sent to the same printer can also land between them, which is awkward when the labels are meant to come out as a run.

The natural way to fix this in System.Drawing.Printing is to let one document produce many pages. The PrintPage event fires again for as long as the handler sets HasMorePages to true. So I replace the three value fields with a list, labs, that has one entry for each page, and an index, labIndex, that says which entry the next page draws. PrintLab takes its values from labs[labIndex], draws with the same fonts and offsets as now, and then moves on.

A simpler idea is to loop over printLab from a new method, but that leaves the separate jobs and separate previews exactly as they are. Setting Copies on PrinterSettings does not fit either, because it applies to the whole document, and the need here is a count that differs from label to label. It also leaves the treatment of copies to the driver. Expanding the copies into pages myself keeps the order definite and makes the preview show every page that is going to be printed.

The values that belong together now travel in a small nested type, LabItem, with the name, price, image and count. The count defaults to 1, so a label that is wanted once needs no extra argument. Its properties can only be set through the constructor, so an item does not change between being handed over and being drawn. Nesting it in tmPrint keeps it next to the only code that draws it and avoids putting another general name into the namespace.

With the example above, printLabs receives A with a count of 2 and B with a count of 1 and fills labs with A, A, B. On the first page labIndex is 0, A is drawn, the index becomes 1, and 1 < 3 asks for another page. The second page draws A again and leaves the index at 2, which still asks for more. The third draws B, the index becomes 3, and 3 < 3 is false, so the document ends there. That is one job with three pages, in the order given.

The index needs care in test mode. A preview works by running the document's own page events, so by the time a three-page preview has been built, labIndex stands at 3. If the same document is then printed, the first page asks for labs[3], which is past the end of the list. Resetting the index once before the dialog opens is not enough, because both runs happen after that point. The document raises BeginPrint at the start of every run, so I set labIndex to 0 there, and the preview and the real print each start at the first label.

An empty run has to be stopped before a document starts. PrintPage is raised at least once even when there is nothing to draw, and labs[0] on an empty list throws. I therefore return from printLabs when labs.Count is 0, before the dialog or the document is created. This covers an empty set and also a set in which every count is zero or negative, since the copy loop never runs for those. I prefer leaving such labels out to throwing, because a count taken from stock may well be zero, and zero labels is a sensible reading of it.

printLab keeps its name, its parameters and the default for test, and becomes a call to printLabs with one item of one copy. The label printing form calls it with a trimmed name, a price, an image and the test flag, and that call compiles and behaves as before: labs holds one entry, the index goes from 0 to 1, and 1 < 1 leaves HasMorePages false, which is the value it has today. Routing the single case through the new path also means there is only one place where a document is set up.

The page size needs no extra work. It is set on DefaultPageSettings of the document, and the pages of a document start from those settings, so each label gets the same paper. The existing subscription stays on a new PrintDocument for each call, and BeginPrint is attached beside it, so neither handler accumulates when one tmPrint object is used repeatedly. I also build a new list on each call, so nothing from a previous run can be left over.

PrintImg reads tmImg as well, so it has to follow the change or the class no longer compiles. I make it draw the image of the current entry and advance in the same way as PrintLab, through a shared nextLab helper. If it advanced differently, or not at all, it would print only the first image of a set as soon as someone subscribed it. The comment at the top of the file speaks of a single label and three stored values, which stops being true, so it has to be reworded too.

One point still has to be checked against a real printer: the print controller assigned to the document is the project's own, and it has probably only ever been given one page at a time. It should cope with a second page if it follows the usual start-page and end-page contract. The images also have to stay undisposed until printLabs returns. That is the same demand the single call makes today, only now it holds for every image in the set at once.

A test should pin the page sequence, which can be observed with a preview controller and no paper. Items with counts 2 and 1 should give three pages, and a zero-count item between them should change nothing. Running the same document twice should give three pages both times, which guards the reset in BeginPrint. An empty set should return without raising PrintPage at all, and printLab should still give exactly one page with its text and image at the offsets from the style.

@@ -1,13 +1,15 @@
 /*
- * Prints a single label holding a name, a price and an image. The constructor fixes the style and
- * printer, and each printLab call stores the three values in fields before printing. The PrintLab
- * page handler reads those fields during printing and places each item at offsets taken from the
- * style. The page size comes from the style's label size, and test mode shows a preview first.
+ * Prints labels that each hold a name, a price and an image, one label to a page. The constructor
+ * fixes the style and printer, and each call stores its labels in a list before printing. The
+ * PrintLab page handler takes the current label from that list and places its parts at offsets
+ * taken from the style. The page size comes from the style's label size, and test mode shows a
+ * preview first.
  */
 using DSkin.Controls;
 using Newtonsoft.Json;
 using ixvotra.data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -17,14 +19,32 @@
     class tmPrint
     {
         /// <summary>
+        /// One label to print. Copies is the number of pages it takes; below 1 it is left out.
+        /// </summary>
+        public class LabItem
+        {
+            public string Name { get; private set; }
+            public string Price { get; private set; }
+            public Image Tm { get; private set; }
+            public int Copies { get; private set; }
+            public LabItem(string name, string price, Image tm, int copies = 1)
+            {
+                Name = name;
+                Price = price;
+                Tm = tm;
+                Copies = copies;
+            }
+        }
+        /// <summary>
         /// Supplies the fonts, positions and sizes, and every one of them passes through
         /// zTool.getYc before use.
         /// </summary>
         private PrintLab labStyle;
         private Point p = new Point(0, 0);
-        private Image tmImg;
-        private string labName;
-        private string labPrice;
+        // One entry per page, so a label wanted three times stands here three times.
+        private List<LabItem> labs = new List<LabItem>();
+        // The entry that the next page draws.
+        private int labIndex = 0;
         private string printerName;
         public tmPrint(PrintLab style, string print_name)
         {
@@ -32,16 +52,30 @@
             printerName = print_name;
         }
         /// <summary>
-        /// When test is true, printing happens only if the preview dialog returns OK; otherwise the
-        /// label prints at once.
+        /// Prints one copy of a single label; test works as it does in printLabs.
         /// </summary>
         public void printLab(string name, string price, Image tm, bool test = false)
         {
-            // These must be set before Print, because the PrintLab handler reads them while the
-            // page is rendered.
-            tmImg = tm;
-            labName = name;
-            labPrice = price;
+            printLabs(new List<LabItem> { new LabItem(name, price, tm) }, test);
+        }
+        /// <summary>
+        /// Prints the labels as one document, a page for each copy, in the order given. When test
+        /// is true, printing happens only if the preview dialog returns OK; otherwise the labels
+        /// print at once. With no pages to print, nothing is shown or printed.
+        /// </summary>
+        public void printLabs(IEnumerable<LabItem> items, bool test = false)
+        {
+            // The list must be filled before Print, because the PrintLab handler reads it while
+            // the pages are rendered.
+            labs = new List<LabItem>();
+            foreach (LabItem item in items)
+            {
+                for (int i = 0; i < item.Copies; i++)
+                    labs.Add(item);
+            }
+            // PrintPage is raised at least once, even for a document without labels.
+            if (labs.Count == 0)
+                return;
             PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
             PrintDocument pd = new PrintDocument();
             // PointPrintController prints without the progress dialog that the default
@@ -62,6 +96,7 @@
             PaperSize psize = new PaperSize("String", f_w, f_h);
             pd.DefaultPageSettings.PaperSize = psize;
             // Subscribed on a new PrintDocument for each call, so handlers never build up.
+            pd.BeginPrint += (new PrintEventHandler(beginPrint));
             pd.PrintPage += (new PrintPageEventHandler(PrintLab));
             try
             {
@@ -79,6 +114,17 @@
                     pd.Print();
             }
             catch { throw; }
+        }
+        // The preview and the real print each run the document, so both start at the first label.
+        void beginPrint(object sender, PrintEventArgs e)
+        {
+            labIndex = 0;
+        }
+        // Moves to the next label and asks for another page while any are left.
+        void nextLab(PrintPageEventArgs e)
+        {
+            labIndex++;
+            e.HasMorePages = labIndex < labs.Count;
         }
         public Image getImgFromOrder(zOrder order)
         {
@@ -111,14 +157,17 @@
         /// </summary>
         void PrintLab(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawString(labName, labStyle.Name_font, Brushes.Black, zTool.getYc (labStyle.Name_l), zTool.getYc(labStyle.Name_t));
-            e.Graphics.DrawString(labPrice, labStyle.Price_font, Brushes.Black, zTool.getYc(labStyle.Price_l), zTool.getYc(labStyle.Price_t));
-            e.Graphics.DrawImage(tmImg, zTool.getYc(labStyle.Tm_l), zTool.getYc(labStyle.Tm_t), zTool.getYc(labStyle.Tm_w), zTool.getYc(labStyle.Tm_h));
+            LabItem lab = labs[labIndex];
+            e.Graphics.DrawString(lab.Name, labStyle.Name_font, Brushes.Black, zTool.getYc (labStyle.Name_l), zTool.getYc(labStyle.Name_t));
+            e.Graphics.DrawString(lab.Price, labStyle.Price_font, Brushes.Black, zTool.getYc(labStyle.Price_l), zTool.getYc(labStyle.Price_t));
+            e.Graphics.DrawImage(lab.Tm, zTool.getYc(labStyle.Tm_l), zTool.getYc(labStyle.Tm_t), zTool.getYc(labStyle.Tm_w), zTool.getYc(labStyle.Tm_h));
+            nextLab(e);
         }
 
         void PrintImg(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawImage(tmImg, 0, 0);
+            e.Graphics.DrawImage(labs[labIndex].Tm, 0, 0);
+            nextLab(e);
         }
     }
 }
